Traced outlines are written to a JSON file named after the image on every add or delete, but the editor never reads that file back. After a restart the list is empty and numbering starts again at 0. The first new triangle then rewrites the file with only itself, which silently wipes every outline traced before. On start, the saved outlines should come back as they were: the drawn outline, its number label, its list entry with swatch and working delete button, and its colour. New triangles should be numbered after the highest saved one, so continuing a session adds to the earlier work instead of replacing it.

Today the editor keeps all of its state in three dictionaries keyed by a running index. These are `lineDict`, `itemDict` and `colorDict`, and `curIdx` starts at 0. `OnSave` rewrites the whole file through `CreateText`, which truncates it, and the content comes from `GetSaveStr`, which only walks `lineDict`. `Start` reads the texture size and the image root size and then calls `CreateAllTriangle`. By its own comment, that method reads a resource named "1003" and not the file that `OnSave` writes. So nothing in start-up ever looks at the output file.

The result is data loss, not just inconvenience. Take a saved file that holds entries "0" and "3", with 1 and 2 deleted earlier. After a restart `lineDict` is empty and `curIdx` is 0. The next third click goes through `OnAddPoint`, which ends in `OnSave`, so the file becomes a single entry "0" holding the new triangle. Both old triangles are gone. With the change, start-up rebuilds entries 0 and 3 and sets `curIdx` to 4. The same click then yields entry 4, and the file holds 0, 3 and 4.

To restore an outline I need exactly what a completed click sequence produces. That is a `LineRenderer` cloned from `cloneLine` with four positions, the fourth repeating the first corner. It also needs the child `Text` set to the index and moved to the centroid, plus the list entry from `OnAddPoint` with its swatch and delete listener. Copying that logic into a loader would leave two versions that drift apart. Instead I split `DrawLine` into two helpers. `NewOutline` clones and parents the line and fills all four positions with one point. `FinishOutline` sets the three corners and the closing fourth position, registers the line in `lineDict`, calls `OnAddPoint` and places the label. `DrawLine` keeps its behaviour: on the first click it calls `NewOutline(point)`. On the third it still samples the texture at the last point and then calls `FinishOutline` with the three collected points. The centroid is now computed as `(a + b + c) / 3` rather than by accumulating from zero in a loop. For these values that gives the same result.

`OnAddPoint` currently always calls `OnSave`. During loading that would rewrite the file once per restored entry, each time with a partial set. If a later entry threw, the file would be left truncated. So I give `OnAddPoint` a `save` flag. Clicks pass true, and the loader passes false. Nothing changes on disk just because the editor opened. The next real add or delete writes the full restored set plus the change. `OnAddPoint` and `FinishOutline` are private, so changing the signature affects no caller elsewhere. The only outside use of this class wires public fields and `OnClick`, and those stay as they are.

The path logic sits inside `OnSave` and is fixed on first use from `mainImg.name`. The loader needs the same path, so I move it into `GetSaveFile`, which builds the `FileInfo` once and returns it. `OnSave` then calls `GetSaveFile().CreateText()`. The path string is unchanged, so saved data keeps landing where it always has, and I split the old comment between the two methods.

For parsing I use LitJson, which the file already imports for `JsonData`. `JsonMapper.ToObject` turns the text into a `JsonData`. The stored keys are the indices written by `{0:D}`, and I need them back. I enumerate the object through the non-generic `IDictionary` that `JsonData` implements. That yields `DictionaryEntry` pairs with string keys and `JsonData` values, and it needs a new `using System.Collections`. I deliberately don't index the object by position the way `CreateAllTriangle` does with `data[i]`. That would lose the keys, and the delete buttons and labels depend on keeping the original numbers.

The stored format stays exactly as `GetSaveStr` writes it, and the loader reads that format as it is. Corners are "x,y" written with the `.00` format, so 0.5 appears as ".50", -0.5 as "-.50" and zero as ".00". `float.TryParse` with `NumberStyles.Float` and the invariant culture reads all of these. For example, "a": "-.50,12.25" becomes (-0.5, 12.25). The colour is four "0.00" components. I restore alpha too, because `OnAddPoint` paints the swatch with the full colour and a later save should write the same alpha back. A colour string with only three parts gets alpha 1, matching what `new Color(r, g, b)` would give. Restored corners come back rounded to two decimals. Saving them again gives the same text, so repeated sessions don't drift.

On the edge cases: if the file doesn't exist, which is the normal first run for an image, the loader returns and `curIdx` stays 0. If the text isn't valid JSON, `JsonException` is caught, logged through the existing `Log.print`, and loading is abandoned. Loading is also abandoned, without logging, if the root isn't an object or `ToObject` returns null. The next save will then replace that file, just as it does today. An empty saved set, written as "{" and "}", parses as an object with no entries and restores nothing. An entry whose key isn't an integer, or whose index is already in `lineDict`, is skipped. So is one missing "a", "b", "c" or "color", or one with a malformed number. `lineDict.Add` would otherwise throw on a duplicate, and one bad entry shouldn't block the rest.

The index rule matters most. `curIdx` becomes the larger of its current value and the highest restored index plus one. Indices keep increasing within a session, so no new outline collides with a restored key. Across sessions, if the highest saved index was deleted before the restart, that number can appear again later. That is harmless, because the dictionaries only require uniqueness among live keys. I update the comment beside `curIdx++` to say this instead of claiming a deleted index is never reused.

Loading runs in `Start` after the sizes are read and before `CreateAllTriangle`. The loaded outlines don't use the texture or the image root size, because their colours come from the file rather than from sampling. The two start-up reads stay independent. `CreateAllTriangle` still places the resource set at random depths, and its comment remains accurate. I also update the header comment so it no longer suggests that the saved set is only ever written.

I considered making `CreateAllTriangle` read the output file instead of "1003". That would change what the 3D view shows and still wouldn't rebuild the editable outlines and list entries. Those are what stand between the user and losing their work. Keeping a separate load path touches only the editor side.

Restored entries are added to `lineDict` in file order, which is the order they were saved in. `GetSaveStr` walks that dictionary, so the first save after loading lists them in the same order. Later additions follow at the end.

A test should pin down a round trip. Trace triangles, delete one, reload, and check that the same keys, corners to two decimals, colours and labels come back. It should also check that the next index is one past the highest. A second case should start from a missing file and from an empty object and see nothing restored with numbering at 0. A third should use a file with one malformed entry and confirm the other entries still load. Finally, opening the editor must not change the file on disk until the user adds or deletes something.

@@ -2,11 +2,13 @@
  * Traces triangles over an image. Each click adds a point, and every third click closes an
  * outline, samples the image colour under that point and adds a list entry with a delete button.
  * Outlines, entries and colours share one running index across three dictionaries. The whole set
- * is rewritten to JSON after every add or delete. At start, the stored triangle set is read back
- * and each triangle is placed at a random depth.
+ * is rewritten to JSON after every add or delete, and at start that file is read back into the
+ * editor so earlier outlines can be kept and extended. A separate stored triangle set is also read
+ * at start and each of its triangles is placed at a random depth.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using LitJson;
@@ -43,6 +45,7 @@
         imgH = theTexture.height;
         width = imgRootTransform.rect.width;
         height = imgRootTransform.rect.height;
+        LoadSavedOutlines();
         CreateAllTriangle();
     }
     
@@ -67,46 +70,56 @@
         // the corners not yet placed draw only zero-length segments.
         if (drawLine.Count == 0)
         {
-            tempLine = Instantiate(cloneLine, Vector3.zero, Quaternion.identity);
-            tempLine.gameObject.SetActive(true);
-            tempLine.transform.parent = cloneLine.transform.parent;
-            tempLine.transform.localScale = Vector3.one;
-            tempLine.positionCount = 4;
-            for (int i = 0; i < 4; i++)
-            {
-                tempLine.SetPosition(i, point);
-            }
+            tempLine = NewOutline(point);
         }
         tempLine.SetPosition(drawLine.Count, point);
         drawLine.Add(point);
         if (drawLine.Count == 3)
         {
-            // The fourth position repeats the first corner, which closes the outline.
-            tempLine.SetPosition(drawLine.Count, drawLine[0]);
-            lineDict.Add(curIdx,tempLine);
             // The local point is mapped to a texture pixel with the pivot taken as the centre. For
             // example, width 800 and imgW 400 map point.x 0 to pixel 200 and point.x -400 to pixel
             // 0.
             int x = (int)((point.x + width / 2) / width * imgW);
             int y = (int)((point.y + height / 2) / height * imgH);
             Color co = theTexture.GetPixel(x,y);
-            OnAddPoint(curIdx, tempLine, co);
-            Vector2 centerPoint = Vector2.zero;
-            for (int i = 0; i < 3; i++)
-            {
-                centerPoint += drawLine[i];
-            }
-            centerPoint /= 3;
-            tempLine.GetComponentInChildren<Text>().text = curIdx.ToString();
-            tempLine.GetComponentInChildren<Text>().transform.localPosition = centerPoint;
-            // Indices only increase, so a deleted index is never reused and the dictionary keys
-            // stay unique.
+            FinishOutline(curIdx, tempLine, drawLine[0], drawLine[1], drawLine[2], co, true);
+            // Indices only increase within a session, and loading starts them after the highest
+            // saved index, so the dictionary keys stay unique.
             curIdx++;
             drawLine.Clear();
         }
     }
 
-    void OnAddPoint(int idx,LineRenderer line,Color co)
+    LineRenderer NewOutline(Vector2 point)
+    {
+        LineRenderer line = Instantiate(cloneLine, Vector3.zero, Quaternion.identity);
+        line.gameObject.SetActive(true);
+        line.transform.parent = cloneLine.transform.parent;
+        line.transform.localScale = Vector3.one;
+        line.positionCount = 4;
+        for (int i = 0; i < 4; i++)
+        {
+            line.SetPosition(i, point);
+        }
+        return line;
+    }
+
+    void FinishOutline(int idx, LineRenderer line, Vector2 a, Vector2 b, Vector2 c, Color co, bool save)
+    {
+        line.SetPosition(0, a);
+        line.SetPosition(1, b);
+        line.SetPosition(2, c);
+        // The fourth position repeats the first corner, which closes the outline.
+        line.SetPosition(3, a);
+        lineDict.Add(idx, line);
+        OnAddPoint(idx, line, co, save);
+        Vector2 centerPoint = (a + b + c) / 3;
+        Text label = line.GetComponentInChildren<Text>();
+        label.text = idx.ToString();
+        label.transform.localPosition = centerPoint;
+    }
+
+    void OnAddPoint(int idx,LineRenderer line,Color co,bool save)
     {
         GameObject obj = Instantiate(cloneItemObj, Vector3.zero, Quaternion.identity);
         obj.SetActive(true);
@@ -126,7 +139,11 @@
         }
         );
         obj.GetComponent<GameObjContainer>().GetGameObj(2).GetComponent<Image>().color = co;
-        OnSave();
+        // Outlines restored from the saved file are already on disk, so they are not written again.
+        if (save)
+        {
+            OnSave();
+        }
     } 
 
     void OnDelPoint(int idx)
@@ -145,14 +162,8 @@
 
     public void OnSave()
     {
-        // The path is fixed on the first save from the image's name. After that, CreateText
-        // truncates the file and rewrites it in full each time.
-        if (file == null)
-        {
-            string path = Application.dataPath + "/../Assets/OutputFile/" + mainImg.name + ".json";
-            file = new FileInfo(path);
-        }
-        StreamWriter sw = file.CreateText();
+        // CreateText truncates the file and rewrites it in full each time.
+        StreamWriter sw = GetSaveFile().CreateText();
         sw.WriteLine(GetSaveStr());
         sw.Close();
     }
@@ -187,6 +198,122 @@
         strList.Add("}");
         string str = string.Join("\n", strList.ToArray());
         return str;
+    }
+
+    FileInfo GetSaveFile()
+    {
+        // The path is fixed on first use from the image's name.
+        if (file == null)
+        {
+            string path = Application.dataPath + "/../Assets/OutputFile/" + mainImg.name + ".json";
+            file = new FileInfo(path);
+        }
+        return file;
+    }
+
+    /// <summary>
+    /// Rebuilds the outlines, list entries and colours from the file that OnSave writes, keeping
+    /// each saved index, and moves curIdx past the highest one. Entries that cannot be read are
+    /// skipped. Nothing is written back until the next add or delete.
+    /// </summary>
+    void LoadSavedOutlines()
+    {
+        FileInfo saveFile = GetSaveFile();
+        if (!saveFile.Exists)
+        {
+            return;
+        }
+        string text = File.ReadAllText(saveFile.FullName);
+        JsonData data;
+        try
+        {
+            data = JsonMapper.ToObject(text);
+        }
+        catch (JsonException e)
+        {
+            Log.print("load outlines failed", saveFile.FullName, e.Message);
+            return;
+        }
+        if (data == null || !data.IsObject)
+        {
+            return;
+        }
+        int maxIdx = -1;
+        foreach (DictionaryEntry entry in (IDictionary)data)
+        {
+            int idx;
+            if (!int.TryParse((string)entry.Key, NumberStyles.Integer, CultureInfo.InvariantCulture, out idx) || lineDict.ContainsKey(idx))
+            {
+                Log.print("skip outline", entry.Key);
+                continue;
+            }
+            JsonData item = entry.Value as JsonData;
+            Vector2 a;
+            Vector2 b;
+            Vector2 c;
+            Color co;
+            if (item == null || !item.IsObject
+                || !TryParsePoint(item, "a", out a)
+                || !TryParsePoint(item, "b", out b)
+                || !TryParsePoint(item, "c", out c)
+                || !TryParseColor(item, out co))
+            {
+                Log.print("skip outline", entry.Key);
+                continue;
+            }
+            LineRenderer line = NewOutline(a);
+            FinishOutline(idx, line, a, b, c, co, false);
+            if (idx > maxIdx)
+            {
+                maxIdx = idx;
+            }
+        }
+        curIdx = Mathf.Max(curIdx, maxIdx + 1);
+    }
+
+    bool TryParsePoint(JsonData item, string key, out Vector2 point)
+    {
+        point = Vector2.zero;
+        if (!((IDictionary)item).Contains(key))
+        {
+            return false;
+        }
+        string[] l = item[key].ToString().Split(',');
+        float x;
+        float y;
+        if (l.Length != 2
+            || !float.TryParse(l[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+            || !float.TryParse(l[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y))
+        {
+            return false;
+        }
+        point = new Vector2(x, y);
+        return true;
+    }
+
+    bool TryParseColor(JsonData item, out Color co)
+    {
+        // The saved colour has four parts; with only three, alpha is taken as 1.
+        co = Color.white;
+        if (!((IDictionary)item).Contains("color"))
+        {
+            return false;
+        }
+        string[] l = item["color"].ToString().Split(',');
+        if (l.Length != 3 && l.Length != 4)
+        {
+            return false;
+        }
+        float[] v = new float[4] { 1, 1, 1, 1 };
+        for (int i = 0; i < l.Length; i++)
+        {
+            if (!float.TryParse(l[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v[i]))
+            {
+                return false;
+            }
+        }
+        co = new Color(v[0], v[1], v[2], v[3]);
+        return true;
     }
 
     void CreateAllTriangle()
